Two hooks do the same level-change bookkeeping: the `RunManager.UpdateLevel` postfix and the `SemiFunc.StatSetSaveLevel` prefix. Both either trim the tracker (entering the shop) or wipe all stats (entering a run level). When both fire for the same level, that work happens twice. A save that lands while a level is already in progress can then wipe the valuables and events already recorded for it.

Each level entered should be handled exactly once, whichever hook sees it first. Returning to the main menu should still let a new run's first level be handled again.

Today the `UpdateLevel` postfix and the `StatSetSaveLevel` prefix carry the same branching, copied line for line. If `levelCurrent` equals `levelShop`, the tracker's `runLevelComplete` trims the level data. Otherwise the code walks `levels`, and if the current level's name is in that list it calls `resetRunStats` and clears `updateShopMonitorFlag`. The only difference is that the save hook reads everything from `RunManager.instance` and returns early when it is null.

Neither hook knows whether the other has already dealt with the current level. On every transition where the game both updates the level and saves, the same bookkeeping probably runs twice.

For the shop, a second `runLevelComplete` is probably harmless, though it depends on how the tracker trims.

For a run level, the risk is real. `resetRunStats` wipes everything. The value-set patches register valuables as they spawn, and the break patch records damage. If the save hook fires after the level has generated, while `levelCurrent` is still that level, the tracker loses what it collected.

The same thing can happen in reverse. If the game saves while leaving a level, before `levelCurrent` has moved on to the shop, the save hook sees a run level and wipes that level's results. Those are exactly the results the shop monitor is meant to show.

Whether these orderings occur depends on when the game calls `StatSetSaveLevel`, which I would still have to check. Either way, nothing in the present lines prevents a double trigger.

The fix I want is to process a level entry once. I will move the shared branching into one small internal static class. It remembers the name of the level whose entry it last handled and returns at once if asked to handle that same level again.

Both hooks then call it: the postfix with `__instance`, the save hook with `RunManager.instance` after its existing null check.

This also removes the duplicated block, so the two paths can no longer drift apart.

I considered dropping the save hook entirely and relying on `UpdateLevel`. But the save hook was probably added because some transitions, such as loading a saved run, do not go through `UpdateLevel`. Removing it could leave stale stats on those paths.

I also considered keying the guard on the `Level` object rather than its name. The existing code already matches levels by `name`, so using the name keeps the same notion of identity.

The remembered name must be cleared at the right time. A run always passes through the shop between levels, so going from level A to the shop and back to level A changes the remembered name each time, and every entry is handled.

The case that needs care is leaving to the main menu and starting a new run on the same level the old run ended on. Without clearing, that first level would be skipped. So `LeaveToMainMenu_Postfix` will clear the remembered name, next to its existing `resetRunStats` call and flag reset.

Levels outside `levels`, such as the arena, are still remembered. That does no harm: they change nothing in the tracker, and whatever level comes after them has a different name.

The handler also returns when `levelCurrent` is null. The old save hook would have thrown on `levelCurrent.name` in that case, so the only visible difference is that no exception is raised.

Two examples. Take a run that enters level A and where the save hook later fires while `levelCurrent` is still A. Today `resetRunStats` runs in the postfix and again in the save hook, and any valuables registered in between are lost. With the handler, the postfix records "A" and acts. The save hook then sees "A" already handled and does nothing, so the registrations survive.

Second, take entering the shop when both hooks fire with `levelCurrent` equal to `levelShop`. Today `runLevelComplete` runs twice. With the handler it runs once, for whichever hook comes first.

The new class carries no Harmony attribute. Because `Blackbox.cs` registers patch classes by type with `PatchAll`, as it does for `SemiFuncPatch`, nothing new needs registering.

The public-facing names stay as they are: `RunManagerPatch`, `SemiFuncPatch` and their methods. The file header says the lifecycle hooks reset or trim the tracker, so I will amend it to say this happens once per level entered. The comments in both hooks will be rewritten to point at the shared handler instead of describing copied branching.

A test should pin down several sequences:

- Calling the handler twice for the same level acts only once.
- The sequence level A, shop, level A acts three times, with the shop call trimming and the two level calls resetting.
- After the main-menu clear, level A is handled again.
- A level not in `levels` is remembered but changes no stats.

@@ -2,9 +2,9 @@
  * Harmony hooks that connect game events to the Blackbox tracker and monitors. Item damage RPCs
  * become break events, destroy RPCs are sorted into extracted or destroyed by the 15% threshold,
  * value-set RPCs register spawned valuables and discover RPCs count discoveries. Level and shop
- * lifecycle hooks reset or trim the tracker and, on the host or in singleplayer, spawn the monitor
- * objects, over Photon in multiplayer. A HaulUI postfix appends the remaining map value to the
- * haul text while the player is in the truck.
+ * lifecycle hooks reset or trim the tracker once for each level entered and, on the host or in
+ * singleplayer, spawn the monitor objects, over Photon in multiplayer. A HaulUI postfix appends
+ * the remaining map value to the haul text while the player is in the truck.
  */
 using HarmonyLib;
 using REPOLib.Modules;
@@ -217,27 +217,77 @@
     [HarmonyPatch(nameof(RunManager.LeaveToMainMenu))]
     private static void LeaveToMainMenu_Postfix(ShopManager __instance)
     {
-        // Wipes all stats and stops the shop refresh loop when returning to the main menu.
+        // Wipes all stats and stops the shop refresh loop when returning to the main menu, and
+        // forgets the last handled level so a new run's first level is handled again.
         Blackbox.Instance.valueEventTracker.resetRunStats();
         Blackbox.Instance.updateShopMonitorFlag = false;
+        LevelTransitionHandler.Forget();
     }
 
     [HarmonyPostfix]
     [HarmonyPatch(nameof(RunManager.UpdateLevel))]
     private static void UpdateLevel_Postfix(RunManager __instance)
     {
+        // Both this postfix and the save hook report level changes; the shared handler acts only
+        // once per level entered.
+        LevelTransitionHandler.Handle(__instance);
+    }
+}
+
+[HarmonyPatch(typeof(SemiFunc))]
+internal static class SemiFuncPatch
+{
+    [HarmonyPrefix]
+    [HarmonyPatch(nameof(SemiFunc.StatSetSaveLevel))]
+    private static void StatSetSaveLevel_Prefix()
+    {
+
+        // Runs through the same handler as the UpdateLevel postfix, so a save during a level that
+        // was already handled neither trims nor wipes the tracker again; returns early while no
+        // RunManager exists.
+        if (RunManager.instance == null)
+            return;
+
+        LevelTransitionHandler.Handle(RunManager.instance);
+        
+    }
+}
+
+
+internal static class LevelTransitionHandler
+{
+    // Name of the level whose entry was last handled. Cleared when leaving to the main menu so a
+    // new run starting on the same level is handled again.
+    private static string lastHandledLevelName = null;
+
+    internal static void Forget()
+    {
+        lastHandledLevelName = null;
+    }
+
+    internal static void Handle(RunManager runManager)
+    {
+        if (runManager.levelCurrent == null)
+            return;
+
+        string levelName = runManager.levelCurrent.name;
+        if (levelName == lastHandledLevelName)
+            return;
+
+        lastHandledLevelName = levelName;
+
         // Entering the shop trims only the level data; entering any level in the run's level list
         // wipes all stats, so the totals cover one level at a time. Levels not in that list leave
         // the stats alone.
-        if (__instance.levelCurrent == __instance.levelShop)
+        if (runManager.levelCurrent == runManager.levelShop)
         {
             Blackbox.Instance.valueEventTracker.runLevelComplete();
         }
         else
         {
-            foreach (Level level in __instance.levels)
+            foreach (Level level in runManager.levels)
             {
-                if (level.name == __instance.levelCurrent.name)
+                if (level.name == levelName)
                 {
                     Blackbox.Instance.valueEventTracker.resetRunStats();
                     Blackbox.Instance.updateShopMonitorFlag = false;
@@ -248,39 +298,6 @@
     }
 }
 
-[HarmonyPatch(typeof(SemiFunc))]
-internal static class SemiFuncPatch
-{
-    [HarmonyPrefix]
-    [HarmonyPatch(nameof(SemiFunc.StatSetSaveLevel))]
-    private static void StatSetSaveLevel_Prefix()
-    {
-
-        // Same branching as the UpdateLevel postfix, also run when the level is saved; returns
-        // early while no RunManager exists.
-        if (RunManager.instance == null)
-            return;
-
-        if (RunManager.instance.levelCurrent == RunManager.instance.levelShop)
-        {
-            Blackbox.Instance.valueEventTracker.runLevelComplete();
-        }
-        else
-        {
-            foreach (Level level in RunManager.instance.levels)
-            {
-                if (level.name == RunManager.instance.levelCurrent.name)
-                {
-                    Blackbox.Instance.valueEventTracker.resetRunStats();
-                    Blackbox.Instance.updateShopMonitorFlag = false;
-                    break;
-                }
-            }
-        }
-        
-    }
-}
-
 
 [HarmonyPatch(typeof(LevelGenerator))]
 internal static class LevelGeneratorPatch
